Every time alerts arrive for its scenario, an assumption row walks the whole inactive alert list, even when an active warning makes the result irrelevant or a match has already turned up. With many rows and long lists this adds up. Rows should do only the alert matching they need, with the icon behaving exactly as now.

When the scenario matches, the handler first runs through all of inactiveAlerts, comparing each LinkElement with _Assumption, and records a hit in bFound. The flag is read in only one place: the branch for no active warnings, where it decides whether to hide pctAlert and zero _iBlinkCount. So the scan is paid for up front whether or not its answer is used, and it carries on after the first hit although further hits change nothing. The assignment of an empty string to sWarn inside it is also idle, since sWarn is already empty at that point. A window probably holds one row per assumption, so the cost is multiplied by the number of rows.

I want to move the search into the branch that needs it and stop at the first linked alert. The flag then has no purpose, because hiding the icon can happen right where the match is found. A tempting shortcut is to skip the search whenever pctAlert.Visible is false, but in Windows Forms that getter also returns false when a parent is hidden, so a row in a hidden window could keep a stale icon. I leave that alone.

Take 500 inactive alerts. If the row has an active warning, the present code makes 500 comparisons and ignores the outcome; the new code makes none. If there is no active warning and the third inactive alert is linked, 500 comparisons become three, and the icon is hidden either way. If nothing is linked, both make 500 and the icon keeps its state, so that case gains nothing.

Stopping the timer and clearing _Alert still come first. One small difference is that a null inactiveAlerts would now fail only when there is no active warning, rather than always. A test should pin down three outcomes: an active and an inactive alert for the same assumption leave the icon showing, a linked inactive alert alone hides it, and unrelated inactive alerts leave it as it was.

@@ -461,19 +461,8 @@
 			if(scenario == _Scenario)
 			{
 				string sWarn = "";
-				bool bFound = false;
 				_BlinkTimer.Stop();
 				_Alert = null;
-				// An inactive alert linked to this assumption only records that the icon may need
-				// hiding.
-				foreach(ICVAlert tmpAlert in inactiveAlerts)
-				{
-					if(tmpAlert.LinkElement == _Assumption)
-					{
-						sWarn = "";
-						bFound = true;
-					}
-				}
 
 				foreach(ICVAlert tmpAlert in alerts)
 				{
@@ -509,10 +498,15 @@
 					// With no active warnings, the icon is hidden only if an inactive alert for
 					// this assumption was seen; otherwise it keeps its current state, although
 					// _Alert has already been cleared.
-					if(bFound)
+					// The first linked inactive alert settles it, so the search ends there.
+					foreach(ICVAlert tmpAlert in inactiveAlerts)
 					{
-						pctAlert.Visible = false;
-						_iBlinkCount = 0;
+						if(tmpAlert.LinkElement == _Assumption)
+						{
+							pctAlert.Visible = false;
+							_iBlinkCount = 0;
+							break;
+						}
 					}
 				}
 			}
